A site descriptor lets its server-relative URL be assigned after construction, but the team type, path depth and both sub-site flags keep describing the path it was built with. Descriptors for unified groups and Microsoft Teams start without a path, so they report depth 0 and no sub-site for good. These values should always match the current URL, ignoring leading and trailing slashes, and the parent depth should ignore them too. The URL must read back exactly as assigned, group and team descriptors must keep their tenant-team type, and freshly built descriptors must report what they report today.

The constructor trims the server-relative URL, then works out Type, PathDepth, SubSite and ParentSubSite once and keeps each in its own field. ServerRelativeUrl, however, has a public setter that only replaces the string. From the moment someone assigns a new path, the descriptor contradicts itself: the URL is the new one and the four values beside it belong to the old one. Nothing signals this, because every property still returns a perfectly plausible answer.

Descriptors for the unified-group and Microsoft Team user types have it worse. For them the constructor sets the type and returns, so no path is recorded at all, the depth stays 0 and both flags stay false. Assigning a URL is the only way such a descriptor ever gets a path, and that assignment never reaches the depth or the flags. A sub-site path given to one of them is reported as not being a sub-site.

ParentPathDepth adds a third behaviour. It is computed from the current URL on every read, so it does follow an assignment while PathDepth next to it does not. It also writes the parent path into a private field as a side effect of being read, which is surprising for a getter. And it cuts at the last slash without trimming first, so a trailing slash in an assigned URL makes the parent look one level deeper than it is.

Take a descriptor built with "finance" and later assigned "sites/hr/projects". Today it keeps Type Tenant, PathDepth 1 and SubSite true from the first path, while ParentPathDepth already answers 2 from the second. Once the values follow the URL, Type becomes TenantSitesTeams, going by the existing comment that treats that very path as a tenant-team one, and PathDepth becomes 3. SubSite is true because 3 exceeds the two segments of the site itself, and ParentSubSite is false because the parent depth of 2 does not.

The second example is a Microsoft Team descriptor assigned "/sites/hr/projects/alpha/". At present PathDepth is 0 and both flags are false, yet ParentPathDepth returns 4, because the last slash is the trailing one and everything before it still holds four segments. Afterwards PathDepth is 4, ParentPathDepth is 3, and both flags are true, since 4 and 3 are each greater than 2. The type is TenantSitesTeams before and after.

One way to repair this is to keep the fields and have the setter recalculate them. That works, but it leaves four stored copies of facts that the URL already determines, and it makes the order of assignments inside the constructor matter. I prefer to derive the values on read and drop the fields. There is then no state that can go stale, and the constructor shrinks to recording its inputs.

The price of deriving is a trim and a split on each read of the depth or a flag. These paths have a handful of segments, and a descriptor describes a single site, so I consider that cost negligible next to the work a migration probably does per site. ParentPathDepth already splits on every read today, so the approach is not foreign to this class either.

The one fact that cannot come from the URL is that the user type decided the team type. I keep that as a single boolean set in the early-return branch, and Type checks it before looking at the prefix. Without it, a group descriptor with no path yet would turn into Tenant, because an empty path does not look like a tenant-team one, and that would break a value these descriptors have now. With it, even an unusual later path leaves the type alone.

The depth thresholds deserve one home. The constructor compares against 3 for tenant-team paths and against 1 otherwise, and does so for both the site and its parent. Expressed as the number of segments belonging to the site itself, that is 2 and 0, and a sub-site is anything strictly deeper. For whole numbers, greater than 2 is the same as at least 3 and greater than 0 the same as at least 1, so the outcome for any given path does not move.

The parent depth can become the path depth minus one, never below zero. For a path without outer slashes this agrees with the current calculation, doubled inner slashes included: "sites/hr//projects" has three segments, and cutting at the last slash leaves "sites/hr/", which has two. A single segment such as "finance" gives 0 both ways, and so does an empty path. Only an assigned URL with a trailing slash gets a different answer, and there the present one is wrong.

The setter should keep storing the string untouched. Trimming it there would be tidy, but a caller that assigns "/sites/hr/" and reads it back would suddenly see something else, and the value may well be joined onto other strings. So the trimming happens only where the shape is worked out. A null assignment is treated like an empty path, giving depth 0 and false flags instead of an exception when the depth is read.

The public surface keeps its names and types. The setters of Type, PathDepth, SubSite and ParentSubSite are private, so nothing outside the class can depend on them, and read-only properties still satisfy an interface that asks for a getter. SharePointTeamSiteExport and SharePointTeamSiteImport both derive from this base, and ParentPathDepth stays protected with the same type for them. What remains to be checked is whether either of them assigns the URL and then counts on the old flags; that would probably be an accident rather than an intention.

The comments have to move with the behaviour. The opening description says the constructor does the classification and that group types skip all of it, which stops being accurate, and the remark in the early return says the depth and flags stay at their defaults, which holds only until a URL arrives. The explanation of why tenant-team paths need a deeper threshold is still useful, so I carry it over to where the thresholds now live, and the URL property should say that its slashes are kept but ignored.

Tests should pin both sides. For construction, "finance", "sites/hr" and "sites/hr/projects" must give depths 1, 2 and 3 with SubSite true, false and true, and ParentSubSite false in all three cases. For reassignment, the two examples above cover a switch of type and a descriptor that starts empty. I would add a check that an assigned URL reads back with its slashes intact, that assigning null gives depth 0, and that a group descriptor stays TenantSitesTeams when it is given "finance".

@@ -1,8 +1,9 @@
 /*
  * Classifies a SharePoint site path and records its shape for the export and import descriptors.
- * The constructor trims the server-relative URL, picks a team type from its prefix, counts its
- * segments and flags whether the site and its parent are sub-sites. Unified-group and Microsoft
- * Team user types skip all of this and are only typed as TenantSitesTeams. The import class checks
+ * The team type, the segment count and the flags for the site and its parent being sub-sites are
+ * worked out from the server-relative URL whenever they are read, so they follow a URL that is
+ * assigned after construction. Descriptors for unified-group and Microsoft Team user types start
+ * without a URL and stay typed as TenantSitesTeams whatever URL they get. The import class checks
  * sub-site paths against the 255 limit and full site URLs against the 136 limit.
  */
 using MelveVia.Migrate.Migration.Core;
@@ -27,24 +28,21 @@
     public const int TEAM_SITE_URL_MAX_LENGTH = 136;
 
     protected string _teamSiteName;
-    private string? _parentSubSitePath;
-    private bool _parentSubSite;
-    private int _pathDepth;
     private string _serverRelativePath;
     private string? _siteUrl;
-    private bool _subSite;
-    private TeamTypes _type;
+    // True when the user type alone decided the team type, so the URL prefix must not change it.
+    private readonly bool _typedByUserType;
     private string _userImportName;
 
     private protected SharePointTeamSiteBase(string serverRelativeUrl, string? teamSiteName, UserType? userType)
     {
         // For these user types the constructor returns at once, so ServerRelativeUrl and Name stay
-        // null, PathDepth stays 0, and both sub-site flags stay false.
+        // null. PathDepth is 0 and both sub-site flags are false until a URL is assigned.
         if (userType.HasValue)
         {
             if (userType.Value == UserType.SharePointUnifiedGroup || userType.Value == UserType.MicrosoftTeam)
             {
-                Type = TeamTypes.TenantSitesTeams;
+                _typedByUserType = true;
                 return;
             }
         }
@@ -56,41 +54,24 @@
 
         // Trimming slashes makes "/sites/hr/" and "sites/hr" give the same path and depth.
         ServerRelativeUrl = serverRelativeUrl.Trim('/');
-        Type = GetTeamSiteTypeByUrl(ServerRelativeUrl);
-        PathDepth = ServerRelativeUrl.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries).Length;
-        // Tenant-team paths carry two leading segments, so only depth 3 or more is a sub-site;
-        // "sites/hr/projects" has depth 3 and is a sub-site, while its parent "sites/hr" has depth
-        // 2, so ParentSubSite is false.
-        if (Type == TeamTypes.TenantSitesTeams)
-        {
-            SubSite = PathDepth >= 3;
-            ParentSubSite = ParentPathDepth >= 3;
-        }
-        else
-        {
-            // For a Tenant path any segment makes a sub-site: "finance" gives SubSite true, but
-            // its parent depth is 0, so ParentSubSite is false.
-            SubSite = PathDepth >= 1;
-            ParentSubSite = ParentPathDepth >= 1;
-        }
 
         _teamSiteName = teamSiteName;
     }
 
     public string Name => _teamSiteName;
 
-    public bool ParentSubSite
-    {
-        get => _parentSubSite;
-        private set => _parentSubSite = value;
-    }
+    public bool ParentSubSite => ParentPathDepth > RootDepth;
 
-    public int PathDepth
-    {
-        get => _pathDepth;
-        private set => _pathDepth = value;
-    }
+    /// <summary>
+    /// Number of non-empty segments in the current URL; 0 while there is none.
+    /// </summary>
+    public int PathDepth =>
+        TrimmedPath.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries).Length;
 
+    /// <summary>
+    /// Reads back exactly as assigned. The type, the depths and the sub-site flags follow every new
+    /// value and ignore its leading and trailing slashes.
+    /// </summary>
     public string ServerRelativeUrl
     {
         get => _serverRelativePath;
@@ -103,17 +84,13 @@
         set => _siteUrl = value;
     }
 
-    public bool SubSite
-    {
-        get => _subSite;
-        private set => _subSite = value;
-    }
+    public bool SubSite => PathDepth > RootDepth;
 
-    public TeamTypes Type
-    {
-        get => _type;
-        private set => _type = value;
-    }
+    /// <summary>
+    /// TenantSitesTeams when the user type decided it, otherwise taken from the URL prefix.
+    /// </summary>
+    public TeamTypes Type =>
+        _typedByUserType ? TeamTypes.TenantSitesTeams : GetTeamSiteTypeByUrl(TrimmedPath);
 
     public string? UserImportName
     {
@@ -121,25 +98,21 @@
         set => _userImportName = value;
     }
 
-    protected int ParentPathDepth
-    {
-        get
-        {
-            // Reading this property also stores the parent path in _parentSubSitePath as a side
-            // effect.
-            if (string.IsNullOrEmpty(ServerRelativeUrl))
-            {
-                return 0;
-            }
+    /// <summary>
+    /// Number of segments above the last one; an empty or single-segment path has none.
+    /// </summary>
+    protected int ParentPathDepth => Math.Max(PathDepth - 1, 0);
 
-            var index = ServerRelativeUrl.LastIndexOf('/');
-            
-            // A path with no slash gets "/" as its parent, which splits into zero segments, so
-            // depth 0.
-            _parentSubSitePath = index != -1 ? ServerRelativeUrl.Substring(0, index) : "/";
-            return _parentSubSitePath?.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries).Length ?? 0;
-        }
-    }
+    /// <summary>
+    /// Number of segments that belong to the site itself; any deeper path is a sub-site.
+    /// </summary>
+    // Tenant-team paths carry two leading segments: "sites/hr/projects" has depth 3 and is a
+    // sub-site, while its parent "sites/hr" has depth 2 and is not. For a Tenant path any segment
+    // makes a sub-site: "finance" is one, but its parent has depth 0 and is not.
+    private int RootDepth => Type == TeamTypes.TenantSitesTeams ? 2 : 0;
+
+    // An assigned URL may be null or carry outer slashes; neither may affect the type or the depth.
+    private string TrimmedPath => ServerRelativeUrl?.Trim('/') ?? string.Empty;
 
     private TeamTypes GetTeamSiteTypeByUrl(string serverRelativeUrl)
     {
